The alarm status and the two data logger mode enums are documented as bit flags that share one byte, but the type system does not treat them as flags. A combined alarm status such as High together with Low, or a mode byte with Run and Fahrenheit set, formats as a bare number in logs, settings text and the debugger instead of as the names of the set bits. A cleared mode byte also has no name. These enums should format and parse as flag sets, and a zero value should read as None. No stored byte value may change.

The file declares several byte-backed enums. Three of them pack independent bits into one byte. `AlarmStatusEnum` says so in its summary: each alarm level is a separate bit and None means no bit is set. `DataLoggerModeEnum` is described as bit flags packed into one mode byte. `DataLoggerMode2Enum` has no comment, but its members `AntiTamperOn = 0x01` and `CyclicModeOn = 0x02` are plainly independent switches. None of the three carries the `[Flags]` attribute, so .NET treats every combined value as an undefined single value.

The practical effect shows in formatting. Under the present lines, `(AlarmStatusEnum)0x09`, which is High plus Low, gives the string "9". `(DataLoggerModeEnum)0x21`, which is Run plus Fahrenheit, gives "33". With `[Flags]` the same values give "High, Low" and "Run, Fahrenheit". Anything that writes these enums into a settings file, a log or a grid shows numbers where the reader expects names. Parsing mostly works already, because `Enum.Parse` ORs comma-separated names even without the attribute. Formatting is what is broken.

Zero is the second gap. `AlarmStatusEnum` has an implicit `None` at 0, so a clear status already reads "None". The two mode enums have no zero member, so a mode byte with every bit cleared formats as "0". Adding `None = 0x00` to both gives that state a name and matches the usual guidance for flag enums. I also write `None = 0x00` explicitly in `AlarmStatusEnum`. Its value stays 0, but the explicit value sits with its hexadecimal neighbours and makes clear that the zero is intentional.

I am not renumbering anything. These bytes travel to and from the loggers and are probably stored as well, so every existing member keeps its value. That rules out the tempting cleanup of the duplicate in `DataLoggerModeEnum`, where `Input1AsNTCForCalibration` and `EnableLoggerRepeater` are both 0x02. With `[Flags]`, a value containing bit 0x02 formats under one of those two names, and which one is not something I should rely on. I document this on the enum instead. The bit's meaning depends on the kind of unit, and code should compare the bit rather than the formatted name.

I considered whether the humidity and temperature state enums belong in the same group, since their comment says they share one byte. They do not. Each of them is a set of mutually exclusive states inside its own nibble, not independent bits. Marking them as flags would suggest that `InternalTemperatureOnDontSendData | InternalTemperatureOnSendData` is meaningful. `MessageTypeEnum` and `NodeStateEnum` say outright that they are sequential codes, so they stay as they are.

The attribute needs `System`, which the file does not import yet, so I add `using System;` above the namespace. Callers keep compiling. A cast such as `(byte)DataLoggerModeEnum.Run` still yields 0x01, and comparisons against `NodeTypeEnum` members are unaffected. One caller builds the mode byte with `+=` on `(byte)DataLoggerModeEnum.Run`. If Run is already set, that carries into the next bit instead of leaving the byte unchanged. That fix belongs in the caller, not here. I add a comment on the mode enum that bits are combined with OR, so the next reader of the enum sees the rule. Some code probably enumerates these types with `Enum.GetValues` to build option lists. The new `None` members would then show up there, which still has to be checked.

Unknown bits keep behaving as today. `(DataLoggerMode2Enum)0x04` has no matching member and formats as "4" both before and after the change, because flag formatting falls back to the number when leftover bits remain. `(DataLoggerMode2Enum)0x03` changes from "3" to "AntiTamperOn, CyclicModeOn".

A test should pin down several results. `((AlarmStatusEnum)0x09).ToString()` should be "High, Low". `((DataLoggerModeEnum)0x00).ToString()` should be "None". `((DataLoggerMode2Enum)0x03).ToString()` should be "AntiTamperOn, CyclicModeOn". `Enum.Parse(typeof(DataLoggerModeEnum), "Run, Fahrenheit")` should yield 0x21. The test should also confirm that the underlying byte of every pre-existing member is unchanged, which guards the wire format. For a value with bit 0x02 set, the test should only check that one of the two shared names appears, not which one.

@@ -1,22 +1,31 @@
+using System;
+
 namespace DataNet
 {
     /// <summary>
     /// Each alarm level is a separate bit, so one status byte can hold several at once; None means
-    /// no bit is set.
+    /// no bit is set. Marked as flags so a combined status formats as the names of its set bits.
     /// </summary>
+    [Flags]
     public enum AlarmStatusEnum : byte
     {
-        None,
+        None = 0x00,
         High=0x01,
         PreHigh=0x02,
         PreLow=0x04,
         Low=0x08
     }
     /// <summary>
-    /// Bit flags packed into one mode byte; test them with bitwise AND rather than equality.
+    /// Bit flags packed into one mode byte; test them with bitwise AND rather than equality, and
+    /// set them with bitwise OR rather than addition, since adding a bit that is already set
+    /// carries into the next one.
+    /// Input1AsNTCForCalibration and EnableLoggerRepeater share bit 0x02; its meaning depends on
+    /// the unit, so a formatted value may show either name for that bit. Compare the bit instead.
     /// </summary>
+    [Flags]
     public enum DataLoggerModeEnum : byte
     {
+        None = 0x00,
         Run = 0x01,
         Input1AsNTCForCalibration = 0x02,
         EnableLoggerRepeater = 0x02,
@@ -29,8 +38,14 @@
         SoundAlarmOnWarning = 0x40,
         UnitHasUnsentDataInMemory = 0x80
     };
+    /// <summary>
+    /// Second mode byte; each member is an independent bit, so several can be set at once and
+    /// None means no bit is set.
+    /// </summary>
+    [Flags]
     public enum DataLoggerMode2Enum : byte
     {
+        None = 0x00,
         AntiTamperOn = 0x01,
         CyclicModeOn = 0x02
     }
